The "show" command always prints the whole screen. Whatever follows it is silently ignored, so "show Panel" gives the same long dump as plain "show". In a busy scene, checking one panel or popup means reading through every other object on every canvas. Tests that compare the screen then break whenever something unrelated changes.

"show" should accept an object name and an optional index, like "tap" does, and print only that object and everything beneath it, indented from that object. An open dialog should still appear. Plain "show" and every other command should behave as they do now.

Today `Execute` treats "show" the same as an empty line. Both fall through `case null: case "show": break;`, run one frame, and append `Screen()`. `Screen()` walks `EngineLoop.Hierarchy` and keeps every object that is active in the hierarchy and has a `Canvas` among its parents. It asks `Describe` for each one and indents by the number of ancestors. The extra words after "show" are never read. "show Panel" and "show" are indistinguishable, and the only way to look at part of the screen is to read all of it.

That matters because every command's result ends with the screen. Tests that pin output through the host compare the whole thing. Interactive use through the program's main loop prints it after each line too. A subtree view lets a check cover just the object under test, and it reads far better when a scene has several canvases or long lists.

The "show" case gets its own branch, separate from `case null`. With a second word it records that word as the name. A third word, if present, is the index, parsed with `int.Parse` the same way "tap" parses its optional index, and the index defaults to 1. A malformed index therefore throws just as it does for "tap". An empty line keeps its own case and still only redraws.

I resolve the name after the frame loop, not inside the switch. The screen is drawn after the frames run, so looking the object up at the same moment guarantees the root is active when it is drawn. If I looked it up first and the frame deactivated it, the filter on `activeInHierarchy` would turn the subtree into an empty printout with no explanation. Resolution goes through the existing `Find`, so the lookup rules stay identical to "click", "tap", "type" and "choose". The object must be active, and a name also matches its "(Clone)" form. A miss produces the familiar "No active object named X (n)." line.

When the lookup misses, I fall back to the whole screen rather than printing nothing. The usual reason for a miss is a wrong or misspelled name. Seeing the full screen right under the error message is the quickest way to find the right one. When the lookup succeeds, the result is `Screen(focus)`.

The parameterless `Screen()` must stay. The program prints `host.Screen()` once at start-up, and the test base probably reads it in places too. So `Screen()` becomes a thin call to a new public overload `Screen(GameObject root)`, with null meaning the whole screen. Keeping one body for both avoids two copies of the filtering and dialog logic drifting apart.

Inside the overload, the root's transform, or null, is the stopping point. The existing filter gains one extra condition: with no root everything passes as before, and with a root an object passes only if walking up its parents reaches that transform. That walk is a small static helper, `IsWithin`, which loops over `t.parent` until null and reports whether the root was met. The root counts as within itself, so it prints as the first line. I considered using `GetComponentInParent` or similar lookups for this, but a plain parent walk over `Transform` needs nothing new and mirrors the depth loop the method already has.

The indentation has to be relative to the root, or a panel four levels deep would start eight spaces in. The depth loop used to start at the parent and count until null. It now starts at the object itself and counts steps while `t != top && t.parent != null`. With `top` null the first test is always true, and the loop counts exactly the steps that have a parent, which is the number of ancestors. That is the old value. With a root, it counts the steps from the object up to the root, so the root is at depth 0 and its children at 1.

The canvas condition stays in force with a root. If someone shows an object that is not on any canvas, nothing under it is printed, the same as the whole screen would leave it out. The dialog line is appended exactly as before, whether or not there is a root. A modal dialog changes what every tap does, and hiding it because the user narrowed the view would be misleading.

Take a hypothetical hierarchy of Canvas with two children. One is Title, carrying a `Text` of "Calibrate". The other is Panel, with an `Image` whose sprite is named Background and whose colour is white, and under Panel sits Start with a `Button`. Canvas itself shows nothing. Today "show Panel" prints `  Title "Calibrate"`, then `  Panel [Background]`, then `    Start (button)`, which is the full screen. With the change it prints `Panel [Background]` followed by `  Start (button)`, with no Title and no leading indent on the root.

For "show Pnael" (misspelled), the output today is the same full screen with no hint that anything was ignored. Afterwards it is "No active object named Pnael (1)." followed by the full screen. For "show Start 2" with only one Start, the message reads "(2)" and the full screen follows. For plain "show", or an empty line, nothing changes: both run one frame and print `Screen()`.

Other callers see no difference. The constructor still runs its initial frame. "tap", "click" and the rest still end with the full screen because `focusName` stays null for them. The public signature `Screen()` remains, and the new overload only adds to it. Objects that match by clone name work through `Find` as they already do. Hierarchy order inside the subtree is the order `EngineLoop.Hierarchy` yields, since the filter only narrows the sequence. The doc comment on `Execute` gains a sentence for the new "show" form, and `Screen()` keeps its own while the overload documents the root and the always-shown dialog.

Tests should pin a few things. "show X" prints X at column zero with its descendants indented in steps of two spaces, and siblings of X are absent. The index selects the second of two objects sharing a name. A missing name yields the error line plus the complete screen. An open dialog still appears under a narrowed view. One more test should confirm that "show" alone matches the start-up screen exactly, because that is the compatibility the depth-loop rewrite has to preserve.

@@ -24,18 +24,28 @@
 
     /// <summary>
     /// Carries out one command; returns what it printed followed by the screen, or null on quit.
+    /// "show" alone prints the whole screen; "show name [n]" prints only the n-th active object of
+    /// that name and what lies under it, or the whole screen if there is no such object.
     /// </summary>
     public string Execute(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var output = new StringBuilder();
         int frames = 1;
+        string focusName = null;
+        int focusIndex = 1;
         switch (words.FirstOrDefault())
         {
             case "quit":
                 return null;
             case null:
+                break;
             case "show":
+                if (words.Length > 1)
+                {
+                    focusName = words[1];
+                    focusIndex = words.Length > 2 ? int.Parse(words[2]) : 1;
+                }
                 break;
             case "click":
                 Find(words[1], 1, output)?.GetComponentInParent<IPointerClickHandler>()?.OnPointerClick(new PointerEventData(null));
@@ -82,6 +92,14 @@
         {
             EngineLoop.RunFrame();
         }
+        if (focusName != null)
+        {
+            GameObject focus = Find(focusName, focusIndex, output);
+            if (focus != null)
+            {
+                return output.Append(Screen(focus)).ToString();
+            }
+        }
         return output.Append(Screen()).ToString();
     }
 
@@ -90,14 +108,25 @@
     /// </summary>
     public string Screen()
     {
+        return Screen(null);
+    }
+
+    /// <summary>
+    /// Like the whole screen, but only the given object and what lies under it, indented from that
+    /// object; the whole screen when it is null. An open dialog is always shown.
+    /// </summary>
+    public string Screen(GameObject root)
+    {
+        Transform top = root == null ? null : root.transform;
         var screen = new StringBuilder();
-        foreach (GameObject o in EngineLoop.Hierarchy.Where(o => o.activeInHierarchy && o.GetComponentInParent<Canvas>() != null))
+        foreach (GameObject o in EngineLoop.Hierarchy.Where(o => o.activeInHierarchy && o.GetComponentInParent<Canvas>() != null
+            && (top == null || IsWithin(o.transform, top))))
         {
             string shown = Describe(o);
             if (shown.Length > 0)
             {
                 int depth = 0;
-                for (Transform t = o.transform.parent; t != null; t = t.parent)
+                for (Transform t = o.transform; t != top && t.parent != null; t = t.parent)
                 {
                     depth++;
                 }
@@ -109,6 +138,21 @@
             screen.AppendLine($"Dialog \"{ModalDialog.Title}\": \"{ModalDialog.Text.Replace("\n", "\\n")}\" [{string.Join(" | ", ModalDialog.Buttons)}]");
         }
         return screen.ToString();
+    }
+
+    /// <summary>
+    /// Whether t is top or lies somewhere under it.
+    /// </summary>
+    private static bool IsWithin(Transform t, Transform top)
+    {
+        for (; t != null; t = t.parent)
+        {
+            if (t == top)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static string Describe(GameObject o)
